In the image browser window, the tag search, the type filter and the sort do not work together. Picking a type throws away the chosen sort and any search, a search ignores the type and the sort, and a refresh shows everything while the type box keeps its choice. All three should hold at once, whatever order they are used in, and should survive deleting and refreshing. Deleting should no longer reset the type. The "all" type should lift only the type filter, and searching with an empty box should lift the search. The view on opening stays as it is.

The window has three ways to narrow or arrange the images, and each one writes straight into `_CurrentShowMImageList`. The sort reorders whatever is in that list at the moment. The type filter ignores it and queries `_SourceMImageList` again. The tag search overwrites it with the result of `BImage.GetListByTags`. What the user sees therefore depends on which control was touched last, not on what the controls say together.

A small example shows it. Say the source loads as A (1280x800, added on the 1st), B (1920x1080, the 2nd), C (1000x998, the 3rd) and D (1600x1000, the 4th). Choosing order value 0 gives D, C, B, A. Choosing type value 0 next keeps ratios that round to between 1.6 and 1.63, so A and D pass, but the query runs over the source and the list comes out as A, D. The newest-first order is gone. With the three choices combined, the same two steps should give D, A.

Search has the mirror-image problem. With that same type and sort chosen, a tag search that finds B and D shows both today, in whatever order the search returned them, although B has a ratio of 1.78 and does not belong to the chosen type. Combined, only D should be left. Going the other way, choosing a type after a search silently brings back images the search had excluded, because the type query never looks at the search result.

The two reload paths add to this. After a delete, the type box is forced to its first entry and the full list is shown, so someone clearing out one kind of image has to pick that type again after every batch. After a refresh, the lists are replaced by the full load and the type box is not touched there, so the box and the list can disagree. In the example, a refresh under type value 0 shows A, B, C, D.

The cause is that the choices are not remembered anywhere except in their effect on the shown list. So I keep the choices themselves as state: the tags last searched with their result, the filter in force and the sort in force. The shown list becomes something derived from them. `BuildShowList` starts from the search result if there is a search and from the source otherwise, applies the filter, then the sort. Starting from loaded data every time, never from what is on screen, is what makes the order of clicks irrelevant.

I considered reading the two combo boxes while building the list instead of keeping fields. The trouble is the opening state. The window currently binds the loaded list without running any filter or sort, and I have no certainty about which value the first entry of each box carries. If the first type entry were one of the ratio values, reading the box on load would hide images that are shown today. Fields that start as null mean "nothing chosen yet", and the first display stays exactly the loaded list.

For the filter and the sort I store delegates rather than the integer values. The existing switches already say what each value means, and they can stay where they are, with each case assigning a rule instead of running it. This also preserves a detail that integers would blur: type value 2 and unknown values leave things as they are and only redisplay. A case that assigns nothing keeps the rule in force, which is the same outcome, whereas a stored 2 would need special treatment in the builder.

The ratio conditions themselves do not change. 1000x998 still rounds to 1 and counts as square, and the third filter still takes whatever has a ratio other than 1 and outside 1.6 to 1.63. An image of 0x0 gives NaN, which fails both range comparisons there, so it still matches none of the three ratio filters and appears only when no type filter applies.

Value 99 needs a deliberate decision. Today it restores the whole source, which also makes it the way out of a search. Once the choices are independent it should lift only the type filter, so the search needs its own way out. An empty box is the natural one. I do not want to lean on what `GetListByTags` returns for no tags, so a box with nothing but blank lines clears the search and falls back to the source. When there is any text, the lines are passed on exactly as they are now.

For reloads I keep the tags as well as the result. After a delete or a refresh the old search result is stale: it would still contain deleted images, or records from before the download. `LoadImageLists` reads the source again and, if a search is in force, repeats it with the stored tags. I store the tags that were actually searched, copied into their own list, so text typed into the box but not yet submitted does not slip into a reload. The result is assigned before the tags, so a query that throws does not leave tags without a list behind them.

The build step goes inside `Display`, within its existing try. Every handler that changes the shown list and the reloads in both tasks already end there, so none of them can forget it. It also keeps failures where they are handled now: if a search returned null, the loop over the shown list throws inside that block today, and building from a null list or looping over it would likewise throw inside it. The previous list stays on screen and the error is logged, as the comment there describes.

Threading should not get worse. The refresh task reloads on its own path today and hands only `Display` over through `InvokeOnCheck`; that split stays, with the repeated tag query joining the reload. The delete task does its reload inside the invoked lambda and continues to. Dropping the assignment to `comboBox_TypeSearch.SelectedIndex` there also removes a pointless pass in which the selection handler could filter the old source just before it was replaced.

One side effect is worth stating. LINQ sorting is stable, so today sorting by date and then by resolution leaves equal resolutions in date order. With the sort always applied to loaded data, ties fall back to the loaded or searched order instead. I accept that, since carrying over earlier sorts is exactly the click-order dependence I want gone. For the callers, which receive the chosen images through `returnData`, nothing changes: the constructor and the public members keep their shape.

Tests should pin the combinations. With the four images above: sort 0 then type 0, and type 0 then sort 0, both give D, A; adding a search that finds B and D gives D; type 99 then gives D, B; an empty search gives D, C, B, A. A reload after D is deleted under type 0 should show only A, with the type still chosen. A freshly opened window should show the loaded list unfiltered and in its loaded order.

@@ -2,10 +2,10 @@
  * Lets the user browse the image records stored under one database key, narrow them by aspect
  * ratio or tag search, sort them, delete or re-download them, open and copy an image address, and
  * hand the selected images back to the caller. The full list from BImage.GetListById is kept as
- * the source, while a second list holds what ImageListView shows. Type filters rebuild the shown
- * list from the source, while sorting and tag search replace it. Every change ends in Display,
- * which prepares each item and binds the list. Delete and refresh run as TaskCommand work inside a
- * TaskProgressBar dialog, then reload both lists, call the caller's DisplayImageList and ask
+ * the source, while a second list holds what ImageListView shows. The tag search, type filter and
+ * sort in force are remembered, and every change ends in Display, which builds the shown list from
+ * them, prepares each item and binds the list. Delete and refresh run as TaskCommand work inside a
+ * TaskProgressBar dialog, then reload the images, call the caller's DisplayImageList and ask
  * MainManager to redraw its center and tree views.
  */
 using System;
@@ -70,6 +70,26 @@
         List<MImage> _CurrentShowMImageList = null;
 
         /// <summary>
+        /// 当前生效的搜索标签，没有搜索时为null
+        /// </summary>
+        List<string> _SearchTags = null;
+
+        /// <summary>
+        /// 当前标签搜索的结果，仅在_SearchTags不为null时使用
+        /// </summary>
+        List<MImage> _SearchMImageList = null;
+
+        /// <summary>
+        /// 当前生效的类型筛选，null为不筛选
+        /// </summary>
+        Func<MImage, bool> _ShowFilter = null;
+
+        /// <summary>
+        /// 当前生效的排序，null为保持加载时的顺序
+        /// </summary>
+        Func<List<MImage>, List<MImage>> _ShowOrder = null;
+
+        /// <summary>
         /// 选择图片展示后，刷新父级的图片资源树
         /// </summary>
         public Action DisplayImageList;
@@ -142,10 +162,7 @@
 
 
             // 一定得分两步执行
-            _SourceMImageList  = BImage.GetListById(_Key, 0);
-            // Both fields start as the same list instance; sorting and filtering build new lists
-            // with ToList, so the source keeps its loaded order and contents.
-            _CurrentShowMImageList = _SourceMImageList;
+            LoadImageLists();
             Display();
 
 
@@ -210,11 +227,19 @@
         /// <param name="e"></param>
         void Multiple_TextBox_Search_Search(object sender, EventArgs e)
         {
-            // Each line in the search box is passed to BImage.GetListByTags, and its result
-            // replaces the shown list outright, so the current type filter and sort are not
-            // applied to it.
+            // The searched tags are kept so that a reload can repeat the search. A box without
+            // any text lifts the search, and Display goes back to the full source list.
             List<string> lines = TextBox_Search.GetLines();
-            _CurrentShowMImageList = BImage.GetListByTags(_Key, lines);
+            if (lines == null || lines.All(i => string.IsNullOrWhiteSpace(i)))
+            {
+                _SearchTags = null;
+                _SearchMImageList = null;
+            }
+            else
+            {
+                _SearchMImageList = BImage.GetListByTags(_Key, lines);
+                _SearchTags = lines.ToList();
+            }
 
             Display();
         }
@@ -241,19 +266,19 @@
                 {
                     case 0:
                         //从新到旧
-                        _CurrentShowMImageList = _CurrentShowMImageList.OrderByDescending(i => i.AddTime).ToList();
+                        _ShowOrder = images => images.OrderByDescending(i => i.AddTime).ToList();
                         break;
                     case 1:
                         //从旧到新
-                        _CurrentShowMImageList = _CurrentShowMImageList.OrderBy(i => i.AddTime).ToList();
+                        _ShowOrder = images => images.OrderBy(i => i.AddTime).ToList();
                         break;
                     case 2:
                         //清晰度由高至低
-                        _CurrentShowMImageList = _CurrentShowMImageList.OrderByDescending(i => i.Width * i.Height).ToList();
+                        _ShowOrder = images => images.OrderByDescending(i => i.Width * i.Height).ToList();
                         break;
                     case 3:
                         //清晰度由低至高
-                        _CurrentShowMImageList = _CurrentShowMImageList.OrderBy(i => i.Width * i.Height).ToList();
+                        _ShowOrder = images => images.OrderBy(i => i.Width * i.Height).ToList();
                         break;
                     // Any other value keeps the current order but still redisplays.
                     default:
@@ -286,24 +311,18 @@
                         {
                             // Keeps ratios that round to 1.60 through 1.63: 1280x800 gives 1.6 and
                             // is kept, 1920x1080 gives 1.78 and is not.
-                            var m16Picture = from image in _SourceMImageList
-                                             where Math.Round(image.Width / (double)image.Height, 2) >= 1.6 &&
-                                             Math.Round(image.Width / (double)image.Height, 2) <= 1.63
-                                             select image;
-                            _CurrentShowMImageList = m16Picture.ToList<MImage>();
+                            _ShowFilter = image => Math.Round(image.Width / (double)image.Height, 2) >= 1.6 &&
+                                                   Math.Round(image.Width / (double)image.Height, 2) <= 1.63;
                         }
                         break;
                     case 1:
                         {
                             // Rounding to two places lets near-squares count: 1000x998 gives
                             // 1.002, which rounds to 1.00.
-                            var m11Picture = from image in _SourceMImageList
-                                             where Math.Round(image.Width / (double)image.Height, 2) == 1
-                                             select image;
-                            _CurrentShowMImageList = m11Picture.ToList<MImage>();
+                            _ShowFilter = image => Math.Round(image.Width / (double)image.Height, 2) == 1;
                         }
                         break;
-                    // Value 2 leaves the shown list as it is and only redisplays.
+                    // Value 2 keeps the type filter already in force and only redisplays.
                     case 2:
                         break;
                     case 3:
@@ -311,15 +330,12 @@
                             // Keeps what the two cases above reject; a zero height with a positive
                             // width gives Infinity, which lands here, while 0x0 gives NaN and
                             // matches no case.
-                            var mOtherPicture = from image in _SourceMImageList
-                                                where (Math.Round(image.Width / (double)image.Height, 2) != 1) && (Math.Round(image.Width / (double)image.Height, 2) < (1.6) || Math.Round(image.Width / (double)image.Height, 2) > (1.63))
-                                                select image;
-                            _CurrentShowMImageList = mOtherPicture.ToList<MImage>();
+                            _ShowFilter = image => (Math.Round(image.Width / (double)image.Height, 2) != 1) && (Math.Round(image.Width / (double)image.Height, 2) < (1.6) || Math.Round(image.Width / (double)image.Height, 2) > (1.63));
                         }
                         break;
-                    // Value 99 restores the full source list, dropping any search result or sort.
+                    // Value 99 lifts the type filter; the tag search and the sort stay in force.
                     case 99:
-                        _CurrentShowMImageList = _SourceMImageList;
+                        _ShowFilter = null;
                         break;
                     default:
                         break;
@@ -445,12 +461,45 @@
         }
 
         /// <summary>
+        /// 重新读取原始图片，并重新执行当前生效的标签搜索
+        /// </summary>
+        void LoadImageLists()
+        {
+            _SourceMImageList = BImage.GetListById(_Key, 0);
+            if (_SearchTags != null)
+            {
+                _SearchMImageList = BImage.GetListByTags(_Key, _SearchTags);
+            }
+        }
+
+        /// <summary>
+        /// 按当前的标签搜索、类型筛选和排序生成展示列表
+        /// </summary>
+        List<MImage> BuildShowList()
+        {
+            // Always starts from the loaded data, never from what is on screen, so the result
+            // does not depend on the order in which the controls were used.
+            List<MImage> images = _SearchTags == null ? _SourceMImageList : _SearchMImageList;
+            if (_ShowFilter != null)
+            {
+                images = images.Where(_ShowFilter).ToList();
+            }
+            if (_ShowOrder != null)
+            {
+                images = _ShowOrder(images);
+            }
+            return images;
+        }
+
+        /// <summary>
         /// 图片展示
         /// </summary>
         void Display()
         {
             try
             {
+                _CurrentShowMImageList = BuildShowList();
+
                 // SetView runs on every item before binding; if one throws, ItemsSource is not
                 // updated, the previous list stays on screen and the error is logged.
                 foreach (MImage item in _CurrentShowMImageList)
@@ -525,11 +574,9 @@
 
                     InvokeHelper.InvokeOnCheck(this, (() =>
                     {
-                        // If this changes the index, its handler first filters the old source
-                        // list; the next lines then replace both lists with a fresh full load.
-                        comboBox_TypeSearch.SelectedIndex = 0;
-                        _SourceMImageList = BImage.GetListById(_Key, 0);
-                        _CurrentShowMImageList = _SourceMImageList;
+                        // The search, type filter and sort in force are left alone, so Display
+                        // shows the same view over the freshly loaded images.
+                        LoadImageLists();
                         Display();
                     }), DispatcherPriority.Normal);
 
@@ -614,10 +661,9 @@
                     {
                         aTask.Complate(true, null, "数据处理成功", 0);
                     }
-                    // Both lists are reloaded here, on the task's path, and only Display is handed
-                    // to InvokeOnCheck.
-                    _SourceMImageList = BImage.GetListById(_Key, 0);
-                    _CurrentShowMImageList = _SourceMImageList;
+                    // The images are reloaded here, on the task's path, and only Display, which
+                    // rebuilds the shown list, is handed to InvokeOnCheck.
+                    LoadImageLists();
                     InvokeHelper.InvokeOnCheck(this, Display);
 
 
